The smart playlist tests can pass when the selection is wrong. In the megabyte limit test the tracks are added in title order, so taking the oldest rows gives the same answer as taking the first titles, and nothing in the library fails the definition. In the bracketed genre test only a Rock track fails the title filter, so a filter that misses Blues goes unnoticed. Both tests should fail on such selections, and the limit should be checked for several orders of adding the tracks. Every existing check must stay.

The megabyte test promises two things in its summary: small files count by their fraction of a megabyte, and the tracks that fill the playlist are taken in title order. Only the first promise is really tested. The loop inserts Song 1, Song 2, Song 3 and Song 4 in that sequence, so the ids rise in step with the titles. The assertion then expects ids[0] and ids[1], which are at once the first two titles and the first two rows inserted.

That coincidence hides a whole class of mistakes. If the limited query lost its ordering by title and simply walked the table by id, it would still pick Song 1 and Song 2. The old comment above the assertion even says that the ids were the first two inserted, which is exactly why the check cannot tell the two orders apart.

The same test has a second blind spot. All four titles start with Song, so every row in the library is a legitimate candidate. A limiter that forgot the definition and chose from the whole table would return the right answer too. What the fixture needs is a row that should never be chosen but would be chosen first if the filter were dropped.

The bracketed genre test has a related gap. Its comment reads the definition as Rock or Blues, and a title starting with Song. The library holds a Rock track that fails the title, Intro, but the only Blues track is Song B, which passes it. So the title filter is proven for one alternative and merely assumed for the other.

Suppose ids count up from 1 in that library: Song A is 1, Song B is 2, Song C is 3 and Intro is 4. A query that effectively means Rock with a Song title, or any Blues, returns 1 and 2 today, just like the correct one. With a fifth track, Outro, tagged Blues, the wrong query returns 1, 2 and 5 while the correct one still returns 1 and 2. The opposite mistake, Rock alone or Blues with a Song title, is already caught because Intro slips in.

For the limit test I want the insertion order to be an input instead of a fixed fact. One shuffled order would be enough to expose selection by id, but I prefer a theory with three orders: ascending, descending and mixed. The ascending case keeps the situation the test covers now. The descending case puts Song 4 and Song 3 first, so taking the oldest rows fails. It would not catch taking the newest rows, since those are Song 2 and Song 1.

The mixed order, 3, 1, 4, 2, closes that hole by itself. Among the matching rows the two oldest are Song 3 and Song 1, and the two newest are Song 4 and Song 2, so neither direction of id order gives the expected pair. Having three named cases also means a failure shows which order broke, which is more helpful than a single shuffled list.

Intro goes in ahead of the songs in every case. It sorts before Song by title and it also has the lowest id, so an unfiltered limiter takes it whether it orders by title or by age. It has the same 400,000 bytes as the rest, because it is written by the same insert. In the mixed case, with ids counting from 1, Intro is 1, Song 3 is 2, Song 1 is 3, Song 4 is 4 and Song 2 is 5. The right answer is 3 and 5, filtering without title order gives 2 and 3, and title order without the filter gives 1 and 3.

The file size arithmetic stays as it is. Two files come to 800,000 bytes and three to 1,200,000, which is over a megabyte whether that means 1,000,000 or 1,048,576 bytes. If each small file counted as zero whole megabytes, all the songs would fit, and if each were rounded up to one, only a single song would. I leave the sizes equal on purpose: with mixed sizes the answer might depend on whether the limiter stops at the first file that does not fit or skips past it, and nothing in these tests settles that question.

The positional list of ids no longer works once the order varies, so ids become keyed by title, as the genre test already does. The expected pair then has to be sorted as well. In the descending case Song 2 is inserted before Song 1 and gets the lower id, so comparing an unsorted pair with the sorted result would fail for a correct selection. Sorting both sides keeps the check about which tracks are chosen. The order in which they come back stays outside it, as it is today.

I considered dropping the sort and asserting the returned sequence instead, since that would look like a more direct check of title order. But the summary speaks of how the limit takes tracks, not of how the result is arranged, and the repository may well not promise the latter. Making the ids disagree with the titles tests the stated rule without inventing a stricter one.

An int array as the single theory argument is safe in InlineData, because an array of value types is passed as one argument and is not spread over several. The titles are built from the numbers, so each case stays short. The comments also need care: the file header, the note on which tracks share a genre, the reading of the definition and the summary of the limit should all describe the new data. These fixtures only sharpen what the tests can notice, and if the selection is right, as I expect it probably is, both keep passing.

@@ -2,8 +2,10 @@
  * Inserts tracks straight into tblDetail, tblGenres and tblGenre_x_Detail, and builds a smart
  * playlist definition in memory with small helpers. It runs the definition through
  * SmartPlaylistsRepository with a QueryEngine and compares the returned track ids with the
- * expected ones. One test checks bracketed OR inside AND; the other checks a size limit in
- * megabytes.
+ * expected ones. One test checks bracketed OR inside AND, with a track that fails the title
+ * filter for each genre in the brackets. The other checks a size limit in megabytes, with the
+ * tracks inserted in several orders, so that choosing by title and choosing by id give different
+ * answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,17 @@
             db.Create();
             var repository = db.Repository();
             var ids = new Dictionary<string, int>();
-            // Two tracks share Rock, and Intro is Rock but fails the title filter.
-            foreach (var (title, genre) in new[] { ("Song A", "Rock"), ("Song B", "Blues"), ("Song C", "Jazz"), ("Intro", "Rock") })
+            // Rock and Blues each have one track that passes the title filter and one that fails it,
+            // so a title filter that reaches only one of the two genres lets an extra track in.
+            var library = new[]
+            {
+                ("Song A", "Rock"),
+                ("Song B", "Blues"),
+                ("Song C", "Jazz"),
+                ("Intro", "Rock"),
+                ("Outro", "Blues"),
+            };
+            foreach (var (title, genre) in library)
             {
                 var p = new List<DatabaseParameter> { new DatabaseParameter("@title", title), new DatabaseParameter("@genre", genre) };
                 repository.ExecNonQueryUsingNewConnection("INSERT INTO tblDetail (title, genre) VALUES (@title, @genre)", p);
@@ -44,7 +55,8 @@
             }
 
             // Reads as (genre is Rock OR genre is Blues) AND title starts with Song. Song A and
-            // Song B pass, Song C fails the genre, and Intro fails the title.
+            // Song B pass, and Song C fails the genre. Intro (Rock) and Outro (Blues) pass the
+            // genre but fail the title.
             var definition = new SmartPlaylistContainer
             {
                 Limiter = new SmartPlaylistLimiter { UseLimitor = false },
@@ -67,22 +79,33 @@
         }
 
         /// <summary>
-        /// A megabyte limit counts files smaller than a megabyte by their fraction: four files of
-        /// 400,000 bytes fill a 1 MB playlist with two of them, taken in title order.
+        /// A megabyte limit counts files smaller than a megabyte by their fraction: four matching
+        /// files of 400,000 bytes fill a 1 MB playlist with two of them. They are taken in title
+        /// order, whatever order the tracks were inserted in, and a track that the definition does
+        /// not match takes up no room.
         /// </summary>
-        [Fact]
-        public void SmartPlaylist_LimitedByMegabytes_CountsSmallFilesByTheirSize()
+        /// <param name="insertOrder">The numbers of the songs, in the order they are inserted.</param>
+        [Theory]
+        [InlineData(new[] { 1, 2, 3, 4 })]
+        [InlineData(new[] { 4, 3, 2, 1 })]
+        // Here neither the two oldest nor the two newest songs are the first two titles.
+        [InlineData(new[] { 3, 1, 4, 2 })]
+        public void SmartPlaylist_LimitedByMegabytes_CountsSmallFilesByTheirSize(int[] insertOrder)
         {
             using var db = TestDatabase.Sqlite();
             db.Create();
             var repository = db.Repository();
-            var ids = new List<int>();
-            foreach (var title in new[] { "Song 1", "Song 2", "Song 3", "Song 4" })
+            var ids = new Dictionary<string, int>();
+            // Intro does not match the definition, which asks for titles starting with Song. It is
+            // first both by title and by id, so a limit that ignores the definition picks it.
+            var titles = new List<string> { "Intro" };
+            titles.AddRange(insertOrder.Select(number => $"Song {number}"));
+            foreach (var title in titles)
             {
                 var p = new List<DatabaseParameter> { new DatabaseParameter("@title", title) };
                 // Every file is 400,000 bytes, so the size limit alone decides how many are taken.
                 repository.ExecNonQueryUsingNewConnection("INSERT INTO tblDetail (title, filesize, songlength) VALUES (@title, 400000, 180)", p);
-                ids.Add(repository.ExecuteScalar<int>("SELECT Detail_ID FROM tblDetail WHERE title = @title", p));
+                ids[title] = repository.ExecuteScalar<int>("SELECT Detail_ID FROM tblDetail WHERE title = @title", p);
             }
 
             var definition = new SmartPlaylistContainer
@@ -95,9 +118,10 @@
             var smartPlaylists = new SmartPlaylistsRepository(new Connection(db.ConnectionData, db.Props), helpers, new TestLogging());
             var tracks = smartPlaylists.GetTracksForSmartPlaylist(definition, new QueryEngine(helpers, db.ConnectionData, null)).Result;
 
-            // Song 1 and Song 2 are the first two titles, and their ids were the first two
-            // inserted.
-            Assert.Equal(new[] { ids[0], ids[1] }, tracks.OrderBy(i => i));
+            // Song 1 and Song 2 are the first two matching titles in every case. Both sides are
+            // sorted, because Song 2 has the lower id when it is inserted before Song 1.
+            var expected = new[] { ids["Song 1"], ids["Song 2"] }.OrderBy(i => i).ToArray();
+            Assert.Equal(expected, tracks.OrderBy(i => i));
         }
 
         /// <summary>
